The converter that turns a timeline sub index into a filter type spells its mapping out as a chain of comparisons, repeats the active model filter as both the answer for index 0 and the fallback, and has the same mapping listed again in the file's header comment. Adding or reordering a filter means keeping all of these in step by hand. State the index mapping in one place, keep the fallback distinct from it, and drop the repeated long type qualification in the converter's signatures. Every index must convert exactly as it does today, and converting back must still be unsupported.

The converter takes a boxed integer and walks through three comparisons: 0 gives ACTIVE_MODEL_ACTIVITY, 1 gives ALL_PROJECT_ACTIVITY, 2 gives MY_ACTIVITY. If none matches, a final return gives ACTIVE_MODEL_ACTIVITY again. The behaviour is sound, but the shape is heavier than the job: every branch has the same form, and only a number and a filter name differ between them.

The repetition goes further than the branches. The header comment lists the same three pairs in words, and the comment above the last return carries the range 0 to 2 as a literal. A fourth filter would therefore need a new branch, a new phrase in the header and a corrected range in the comment, and the compiler would notice none of them if they were forgotten. ACTIVE_MODEL_ACTIVITY also appears twice for two different reasons, once as the entry for index 0 and once as the answer for an unknown index, and a reader has to work out that these are separate decisions that happen to agree.

The indices are consecutive and start at zero, so an array describes this mapping naturally. I put the three filter types in a private static array, FilterTypesByIndex, where an entry's position is the index it answers to. The array's Length then supplies the upper bound, so no separate number has to follow the list. The fallback gets its own constant, FallbackFilterType, which makes it plain that changing the first entry and changing the treatment of unknown indices are two separate choices.

A switch statement would be the smallest step away from the chain, but it keeps one branch per index and still needs a default that repeats the active model filter. Casting the integer straight to TimelineFilterType would be shorter still, but it would tie the sub index to the numeric values of the enum members, a dependency the present branches do not have, and it would let an index of 3 through as an undefined value unless it were checked separately. A dictionary would work, but it buys nothing for dense keys that start at zero.

Take index 1. Today the first comparison fails, the second matches and the result is ALL_PROJECT_ACTIVITY. With the table, 1 is at least 0 and less than the length of 3, so the entry at position 1 is returned, which is again ALL_PROJECT_ACTIVITY. Now take index 3. Today all three comparisons fail and the last return gives ACTIVE_MODEL_ACTIVITY. With the table, 3 is not less than 3, so the fallback constant is returned, with the same value.

Negative input is the case an array lookup can easily get wrong. For -1 the present chain falls through to the active model filter, while an unguarded lookup would throw. The lower bound is therefore tested first and the array is never touched for -1. The unboxing cast stays as it is, so null or a boxed value of another numeric type still throws there, before the table is consulted. Both arms of the conditional expression have the type TimelineFilterType, so the binding still receives a boxed filter type and not a boxed integer.

The two signatures each write out System.Globalization.CultureInfo in full. Importing that namespace lets both use the short name, and it leaves the interface implementation unchanged because the parameter type is the same one. One point needs care: System.Globalization and System.Windows.Controls both contain a type called Calendar, so a bare use of that name would become ambiguous. The converter does not use it, and a build settles the question for the rest of the file. ConvertBack keeps throwing NotSupportedException; a table would make a reverse lookup easy to write, but that would be new behaviour.

Comments have to move with the code. The header should still say that a companion converter exists, but it should point to the table and not recite the pairs, otherwise the duplication survives in prose. The table needs a note that order carries meaning, because someone sorting the entries alphabetically would silently change the mapping. The converter's public name and its parameterless construction stay, since XAML probably creates it as a resource. The code I know of elsewhere that switches on PanelType.TimelinePanel depends on a panel kind and not on this mapping.

A test should call Convert with 0, 1 and 2 and pin each exact filter type, then use 3 and -1 to hold both edges of the fallback. It is also worth asserting that null still throws and that ConvertBack still raises NotSupportedException. Those cases pass against the comparison chain as well as the table, which is what I want from checks around a change that should alter no result.

@@ -1,9 +1,10 @@
 /*
  * Hosts the timeline view. The control exposes a TimelineFilterType dependency property for
  * bindings to set and reads its view model from DataContext. A companion converter maps an integer
- * index to a filter type: 0 to active model, 1 to all project and 2 to my activity.
+ * index to a filter type; the table in that converter is the only statement of the mapping.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.SmartMonkey.ViewModels;
@@ -51,27 +52,40 @@
         }
     }
 
+    /// <summary>
+    /// Converts a timeline sub index to the filter type listed at that position in
+    /// FilterTypesByIndex.
+    /// </summary>
     public class TimelineSubIndexToTimelineTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// An entry's position is the sub index it answers to, so reordering the entries changes
+        /// the mapping.
+        /// </summary>
+        private static readonly TimelineFilterType[] FilterTypesByIndex =
+        {
+            TimelineFilterType.ACTIVE_MODEL_ACTIVITY,
+            TimelineFilterType.ALL_PROJECT_ACTIVITY,
+            TimelineFilterType.MY_ACTIVITY
+        };
+
+        /// <summary>
+        /// Result for any index without an entry in FilterTypesByIndex, for example -1.
+        /// </summary>
+        private const TimelineFilterType FallbackFilterType = TimelineFilterType.ACTIVE_MODEL_ACTIVITY;
+
         #region IValueConverter Members
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Requires a boxed int; null or another numeric type throws on unboxing.
             int decoratorIndex = (int)value;
-            if (decoratorIndex == 0)
-                return TimelineFilterType.ACTIVE_MODEL_ACTIVITY;
-            else if (decoratorIndex == 1)
-                return TimelineFilterType.ALL_PROJECT_ACTIVITY;
-            else if (decoratorIndex == 2)
-                return TimelineFilterType.MY_ACTIVITY;
+            bool hasEntry = decoratorIndex >= 0 && decoratorIndex < FilterTypesByIndex.Length;
 
-            // Any index outside 0 to 2, for example 3 or -1, falls back to the active model
-            // filter.
-            return TimelineFilterType.ACTIVE_MODEL_ACTIVITY;
+            return hasEntry ? FilterTypesByIndex[decoratorIndex] : FallbackFilterType;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // One-way only: a two-way binding that writes back throws here.
             throw new NotSupportedException();
